Each engine test checks its rule in one direction only. The map marker is started and killed once, but never restarted. The music toggle knob is only shown tweening from -32 to +32 by setting `isOn`. The move count is only shown turning orange, never gray again. The swipe receiver is only shown ignoring swipes once it is deactivated, never recording them again after it is reactivated. A script that works once but sticks in its changed state would still pass. The tests should also cover the way back for each of these rules.

Every test in this file drives one transition and stops there. The map indicator test starts the bob and checks the marker after 15, 30 and 60 frames. It then kills the animation and checks that the marker sits on its parent's position. The toggle test sets `music.isOn = false` and watches the knob tween to +32 over 16 frames. The moves test swipes from 5 down to 4 and sees both texts turn orange. The touch test deactivates the receiver and sees a new swipe ignored. Nothing checks that any of these scripts can return to the state it left, and small game scripts often fail in exactly that way.

For the map indicator, the risk is a kill that leaves a tween half alive or clears the state the bob starts from. After the kill the test already knows that `marker.position` equals `marker.parent.position`, so the marker's local offset is zero. That is the base the first bob started from. Starting again should therefore repeat the known curve: 25 on y after 30 frames. I will assert that peak and then kill a second time. A second kill should snap the marker back to the parent exactly as the first one did. The existing checks at 15, 30 and 60 frames and the first snap stay as they are. The new lines only follow them.

For the toggle, the only observed tween is the move from -32 to +32 when `isOn` is set to false. The test then runs the command `toggle musicToggle on` and asserts -32 right away. That proves where the knob ends up, but not that the tween also runs in the on direction when `isOn` is set. I don't want to weaken the command check by changing what comes before it. So after it, I set `isOn` false again, run 16 frames and confirm +32. Then I set `isOn` true and use the same pattern as the forward direction: after 8 frames the knob lies within -30..30, and after 16 frames it equals -32. The forward case uses those same bounds, so the reverse checks ask nothing new of the tween's timing.

For the move count, the rule in the test name is "below five", and the existing checks show that 5 is gray and 4 is orange. A display that only ever switches to orange would pass. After the swipe I call `setNumMoves(5)`, step one frame with `EngineLoop.Frame()`, and expect `gray` on both `movesText` and `lblMovesText`. I step a frame because I am not sure whether the colour is set in `setNumMoves` or in `Update`. One frame covers both, which is the same approach the score test takes after changing `score`. I also check that `game.Screen()` shows `movesText="5"`, in the quoted format the swipe output already uses for `"4"`. Then `setNumMoves(4)` plus one frame should make both texts orange again. That pins the threshold in both directions without touching the swipe itself, which depends on the seeded board.

For the touch manager, after `receiver.SetActive(false)` the Up swipe leaves `touches.gesture.swipe` at Down. The missing half is reactivation. If the manager unhooks itself from `EasyTouch` when disabled and never hooks back in, the current test cannot tell. I reactivate the receiver, raise a Left swipe and expect Left to be recorded. Then I deactivate it once more and raise a Right swipe, and the recorded swipe must stay Left. That second round shows that enabling and disabling are both repeatable and not one-shot.

I considered other ways to get this coverage. Splitting each reverse case into its own `[Fact]` would need the same setup again each time: a fresh `TestGame.Start()` and, for the moves and touch tests, `PlayLevel` and the seeded board. It would also lose the point, because the way back only means something right after the forward transition in the same session. Adding a helper that runs frames until some condition holds would hide the frame counts, and pinning those counts is what this file is for. So the new checks go at the end of the existing tests, in the same style: `Frames(n)` for tweens, `EngineLoop.Frame()` for display rules, and a short comment before each block saying what the numbers mean.

I am deliberately leaving the score test alone. Stars in a game like this may well stay lit once they are earned, so "stars go out when the score drops" is not a rule I can claim. Asserting it would be inventing behaviour. The other four rules are symmetric by their nature: a bob that can restart, a switch with two ends, a colour threshold, and a receiver that can be on or off.

Some edge cases. On the indicator, the restart assumes the snap leaves the local position at zero. That follows from world position equalling the parent's, unless the parent has a degenerate scale, which is unlikely for a UI marker. On the toggle, setting `isOn` false again after the command has to start a fresh tween from -32. On the receiver, I do not assert the return value of `RaiseSwipe` on the new swipes. After Left and Down have already moved the board, I cannot be sure what it reports, and the recorded gesture is what the test is about.

Here is what the new checks look like with concrete values. In the moves test today, the last things checked are `movesText` showing "4" and both colours at (241, 90, 34). Next, `setNumMoves(5)` and a frame must give (128, 128, 128) on both texts and "5" on screen, and `setNumMoves(4)` must give orange again. In the toggle test the knob is checked at -32 after the command. Next it must read +32 after `isOn = false` and 16 frames, lie within -30..30 after `isOn = true` and 8 frames, and read -32 after 8 more.

The file header describes what the numbers pin down, so I will extend it with one sentence: the tests also run each rule back the other way. That keeps the comment true. No test name changes, `Frames` and `PlayLevel` keep their signatures, and no existing assertion is removed or loosened.

@@ -3,7 +3,9 @@
  * colours, fill amounts and gesture state after set frame counts. `PlayLevel` skips the tutorial,
  * seeds the random generator and starts level 1, so the tests that need a board all see the same
  * one. The numbers asserted here pin down the timing and thresholds of each tween and display
- * rule.
+ * rule. Where a rule can be undone (a restarted bob, a toggle switched back, a move count raised
+ * again, a receiver reactivated) the test also runs it the other way, so a script that only works
+ * once, or sticks in its changed state, fails.
  */
 using Example;
 using UnityEngine;
@@ -48,6 +50,14 @@
 		Frames(10);
 		// After being killed, the marker sits exactly on its parent's position.
 		Assert.Equal(marker.parent.position, marker.position);
+		// A killed animation can be started again. The bob runs from the same base and peaks at 25
+		// after 30 frames, and a second kill snaps the marker back just as the first did.
+		indicator.StartAnimation();
+		Frames(30);
+		Assert.Equal(25f, marker.localPosition.y, 2);
+		indicator.KillAnimation();
+		Frames(10);
+		Assert.Equal(marker.parent.position, marker.position);
 	}
 
 	[Fact]
@@ -66,6 +76,16 @@
 		Assert.Equal(32f, knob.anchoredPosition.x);
 		Assert.Contains("musicToggle=on", game.Run("toggle musicToggle on"));
 		Assert.Equal(-32f, knob.anchoredPosition.x);
+		// The tween runs the other way too. Switching off again brings the knob back to +32, and
+		// switching on passes between the two ends and rests at -32 after 16 frames.
+		music.isOn = false;
+		Frames(16);
+		Assert.Equal(32f, knob.anchoredPosition.x);
+		music.isOn = true;
+		Frames(8);
+		Assert.InRange(knob.anchoredPosition.x, -30f, 30f);
+		Frames(8);
+		Assert.Equal(-32f, knob.anchoredPosition.x);
 	}
 
 	[Fact]
@@ -79,6 +99,17 @@
 		// its label orange.
 		Assert.Equal(gray, moves.movesText.color);
 		Assert.Contains("movesText=\"4\"", game.Run("swipe up"));
+		Assert.Equal(orange, moves.movesText.color);
+		Assert.Equal(orange, moves.lblMovesText.color);
+		// Raising the count back to 5 turns both texts gray again once a frame has run, and
+		// dropping it to 4 once more turns them orange.
+		moves.setNumMoves(5);
+		EngineLoop.Frame();
+		Assert.Equal(gray, moves.movesText.color);
+		Assert.Equal(gray, moves.lblMovesText.color);
+		Assert.Contains("movesText=\"5\"", game.Screen());
+		moves.setNumMoves(4);
+		EngineLoop.Frame();
 		Assert.Equal(orange, moves.movesText.color);
 		Assert.Equal(orange, moves.lblMovesText.color);
 	}
@@ -116,5 +147,13 @@
 		receiver.SetActive(false);
 		EasyTouch.RaiseSwipe(EasyTouch.SwipeType.Up);
 		Assert.Equal(EasyTouch.SwipeType.Down, touches.gesture.swipe);
+		// Reactivated, the receiver records the next swipe again. Deactivated a second time, it
+		// keeps that swipe (Left) and ignores the new one.
+		receiver.SetActive(true);
+		EasyTouch.RaiseSwipe(EasyTouch.SwipeType.Left);
+		Assert.Equal(EasyTouch.SwipeType.Left, touches.gesture.swipe);
+		receiver.SetActive(false);
+		EasyTouch.RaiseSwipe(EasyTouch.SwipeType.Right);
+		Assert.Equal(EasyTouch.SwipeType.Left, touches.gesture.swipe);
 	}
 }
